The way ErrorWriter builds and looks up its catalogue repeats itself. The constructor fetches the description and hint texts from Strings with two copies of the same reflection call, which differ only in the name suffix. Register builds an identical definition in both branches and differs only in which dictionary receives it. AppendSingle searches the warnings dictionary twice for the same code. The duplication makes it easy for the two paths to drift apart. Tidy this so each step is written once, with no change to behaviour, output or the exceptions callers can see.

Right now the constructor loops over the resource entries and does the reflection work twice for each one. It calls typeof(Strings).GetProperty with the key plus "Description", then again with the key plus "Hint". Both calls pass the same NonPublic | Static binding flags. Each result is read with GetValue(null) as string. The calls differ only in the suffix. Because the flag expression is spelled out twice on long lines, a future change to how the texts are found, such as a different binding flag, would need to be made in both places, and nothing enforces that.

Register has the same shape in another form. The if and else branches each construct new ErrorDefinition(code, description, hint, isWarning) with identical arguments. The only difference is whether warnings.Add or errors.Add receives it. The isWarning flag already decides the dictionary, so choosing the dictionary first and calling Add once states the real decision directly. Dictionary.Add still throws ArgumentException on a duplicate code within the chosen dictionary, so the comment above Register stays true.

AppendSingle first calls warnings.ContainsKey(errorCode) and then, if that is true, indexes warnings[errorCode]. That hashes and searches the same dictionary twice for one answer. TryGetValue gives the flag and the definition in one step. The fallback to errors[errorCode] keeps the current failure mode: a code found in neither dictionary still throws KeyNotFoundException from the errors indexer, as it does today. The doc comment says warnings are checked first, and that stays accurate.

For the reflection I want a small private static helper that takes the full property name and returns the string. I considered a helper that takes the key and returns both texts as a pair. That would tie the helper to the Description/Hint naming scheme and need a tuple or out parameters. A single-name lookup is simpler and keeps the two call sites readable, since the suffix stays visible where the key is built. I place the helper right after the constructor, because that is its only user.

Exceptions must stay as they are. Today, if the "Description" property is missing, GetProperty returns null and descriptionProperty.GetValue throws NullReferenceException. The hint property has already been fetched by then, but that fetch has no side effect. With the helper, the description lookup runs first and throws the same NullReferenceException on the null property before the hint is touched. If only the hint is missing, both versions throw on the hint read. So the constructor fails in the same cases with the same exception type, and I update the comment there so it names the helper instead of "the GetValue call below".

Take a resource entry with key "VolumeMissing" and value "1042". The present code finds VolumeMissingDescription and VolumeMissingHint, reads both strings and calls Register with isWarning false. The else branch then adds code 1042 to errors. The new code produces the same two strings through the helper. Register picks errors because isWarning is false and adds the same definition under 1042.

Now take AppendSingle for code 1042, which exists only in errors. Today ContainsKey returns false and errors[1042] supplies the definition, so the element is named "Error". With the change, TryGetValue returns false and leaves errorDefinition null until errors[1042] assigns it, and the element is again "Error". For CustomCode.WarningSyncInProgress, which the constructor registers as a warning, TryGetValue returns true with its definition in one lookup and the element is "Warning". Both the ordering of checks and the parameter loop stay untouched.

A test should build an ErrorWriter and check that MakeError still yields the same document for a known error code, including the prefixed parameter elements. It should also check that AppendSingleWarning for WarningSyncInProgress still writes a Warning element with its numeric code. A third case should confirm that an unregistered code still raises KeyNotFoundException from AppendSingle. WriteTo's output for the custom definitions should be unchanged, since no definitions change.

@@ -84,13 +84,9 @@
                 int.TryParse(dataEntry.Value.ToString(), out int code);
 
                 // Each resource key needs non-public static properties named key plus Description
-                // and key plus Hint on Strings; if one is missing, GetProperty returns null and
-                // the GetValue call below throws.
-                var descriptionProperty = typeof(Strings).GetProperty(errorTypeName + "Description", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                var hintProperty = typeof(Strings).GetProperty(errorTypeName + "Hint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-
-                string description = descriptionProperty.GetValue(null) as string;
-                string hint = hintProperty.GetValue(null) as string;
+                // and key plus Hint on Strings; if one is missing, ReadStringsProperty throws.
+                string description = ReadStringsProperty(errorTypeName + "Description");
+                string hint = ReadStringsProperty(errorTypeName + "Hint");
 
                 Register((CustomCode)code, description, hint, isWarning);
             }
@@ -98,6 +94,16 @@
             // This entry is added with empty texts after the resource entries, so the resource
             // must not also define it: Dictionary.Add throws on a duplicate code.
             Register(CustomCode.WarningSyncInProgress, string.Empty, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Reads a non-public static string property of Strings by name. If the property is
+        /// missing, GetProperty returns null and the GetValue call throws.
+        /// </summary>
+        private static string ReadStringsProperty(string propertyName)
+        {
+            var property = typeof(Strings).GetProperty(propertyName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            return property.GetValue(null) as string;
         }
 
         /// <summary>
@@ -118,22 +124,12 @@
             string hint,
             bool isWarning)
         {
-            if (isWarning)
-            {
-                warnings.Add(code, new ErrorDefinition(
-                                        code,
-                                        description,
-                                        hint,
-                                        isWarning));
-            }
-            else
-            {
-                errors.Add(code, new ErrorDefinition(
-                                        code,
-                                        description,
-                                        hint,
-                                        isWarning));
-            }
+            var registry = isWarning ? warnings : errors;
+            registry.Add(code, new ErrorDefinition(
+                                    code,
+                                    description,
+                                    hint,
+                                    isWarning));
         }
 
         /// <summary>
@@ -189,9 +185,12 @@
         /// </summary>
         private void AppendSingle(XmlTextWriter writer, CustomCode errorCode, params string[] parameters)
         {
-            bool isWarning = warnings.ContainsKey(errorCode);
-
-            var errorDefinition = isWarning ? warnings[errorCode] : errors[errorCode];
+            bool isWarning = warnings.TryGetValue(errorCode, out var errorDefinition);
+
+            if (!isWarning)
+            {
+                errorDefinition = errors[errorCode];
+            }
 
             writer.WriteStartElement(isWarning ? "Warning" : "Error");
             writer.WriteAttributeString("code", ((int)errorCode).ToString(CultureInfo.InvariantCulture));
